Creating several accounts for people in the same team means typing the same department, office, title, phone, fax, sex and role flags again for every new user. The page's add mode always starts blank, and the only way to see another user's values is to open that user in edit mode and copy them by hand. Admins want to open the add form prefilled from an existing user's shared fields, while personal fields stay empty. An unknown or non-numeric source must simply give the normal blank form, and edit mode must not change.

Today the page reads only the `id` query-string value into `uid`. When `uid <= 0` it switches to add mode: update and delete are hidden, add is shown and the username box becomes editable. Nothing else is filled, so every new account starts from empty controls. Only the edit branch calls `UsersHelper.GetUserInfoById` and copies a row into the form. That is why creating similar accounts is repetitive: the data is already loaded in another place, but add mode never uses it.

What I want is an optional second query-string value, `copy`, that names an existing user to use as a template in add mode. I keep it separate from `id` because `id` already means "edit this user". Reusing it would make the page show update and delete and lock the username, which is the wrong mode for creating someone new. A separate page-level field, `copyid`, next to `uid` keeps the two meanings apart. It also stays out of the postback handlers: `add_Click` saves whatever the controls hold, and `SaveFlags(i)` writes the posted checkbox states for the new id. So the prefilled values are only a starting point that the admin can still change before pressing add.

For parsing I do not copy the `int.Parse` call used for `id`. That call throws on a non-numeric value, and a template hint is not worth a failed page, so I use `int.TryParse` and keep `copyid` at zero when the value is missing or not a number. The existing behaviour of `id` stays exactly as it is. Hardening it is a different matter and would change what callers see for a bad id today.

The prefill runs only in the add branch, inside the existing `!this.Page.IsPostBack` check, so it happens once on the first GET, like the edit load. On postbacks the controls keep the posted values, so the template cannot overwrite what the admin typed. When `uid > 0` the edit branch runs as before and `copy` is ignored entirely.

I put the loading in its own private method instead of widening the edit branch. The edit branch fills every field and registers the avatar startup script, and a template must do neither. Username, email, mobile, display name, staff code, avatar and intro belong to one person, and copying them would invite duplicate usernames or wrong contact data. The method therefore fills only department, office, title, tel and fax, the three role checkboxes and the sex list. It reads flags the same way the edit branch does, treating the stored string "1" as checked and anything else as unchecked. It selects sex with the same `FindByValue(...).Selected = true` call wrapped in an empty catch, so an unexpected stored value keeps the list's default item, as in edit mode. If `GetUserInfoById` returns no rows the method returns early and the form stays blank. Unlike edit mode this needs no further handling, because add mode's buttons are already correct for a blank form.

Copying role flags is intentional. In practice colleagues in the same team usually share them. The checkboxes stay visible and editable, and `add_Click` saves their posted state, so an admin who does not want a flag clears it before adding.

Two examples. With `?copy=12`, where user 12 has department "Sales", office "3F", `issec` "0", `ismgr` "1" and `isstaff` "1", the current code ignores the extra parameter and shows an empty add form with every box unchecked. After the change the add form shows department "Sales" and office "3F", ismgr and isstaff are checked, issec is unchecked, and username, email and the other personal fields are empty. With `?copy=abc` the current code also ignores the parameter. After the change `int.TryParse` fails, `copyid` stays 0, no lookup happens and the blank add form appears without an exception. `?id=5&copy=12` behaves exactly as `?id=5` does today.

One more consequence is worth checking. After a successful add, `Helper.ResultRefresh` probably reloads the current URL. If that keeps the query string, the refreshed page opens prefilled from the same template again, which suits creating a batch of similar users. I still have to confirm how that helper builds the refresh target. The delete redirect goes to the page without parameters, so it lands in a plain blank add form as before.

The header comment describes the page's modes, so I extend it with a sentence on the `copy` prefill and on which fields it touches. That keeps it accurate. No stored format changes: flags are still written as "1" or "0" through the existing `SaveFlags`.

A test should pin down four things. A valid `copy` fills exactly the shared fields and leaves username, email, mobile, displayname, staffcode, image_small and intro empty. A non-numeric or unknown `copy` gives the blank add form with no error. `copy` has no effect when a positive `id` is present. And a postback after a prefilled GET saves the posted values, not the template's.

@@ -2,7 +2,10 @@
  * One page adds, edits and deletes a user. The query-string id sets `uid`: zero or missing shows
  * add mode, and a positive id loads that user into the form and shows update and delete. Role
  * flags are stored apart from the user record through SaveFlags, which each save path calls with
- * the right id.
+ * the right id. In add mode an optional positive `copy` id prefills the fields that colleagues
+ * usually share (department, office, title, tel, fax, sex and the role flags) from that user, so
+ * similar accounts can be created quickly. Personal fields stay blank, and `copy` is ignored when
+ * a positive id selects edit mode.
  */
 namespace Dotnet.Admin {
     using System;
@@ -15,11 +18,18 @@
 
     public partial class Users_EditUser : AdmBase {
         public int uid = 0;
+        public int copyid = 0;
         protected void Page_Load(object sender, EventArgs e) {
             if (Request.QueryString["id"] != null) {
                 // int.Parse throws on a non-numeric id. `uid` is read again on every request, so
                 // the update and delete postbacks act on the same user.
                 uid = int.Parse(Request.QueryString["id"]);
+            }
+            // An optional copy id names a user whose shared fields prefill the add form. A
+            // non-numeric value is ignored rather than failing the page.
+            int copyFrom;
+            if (Request.QueryString["copy"] != null && int.TryParse(Request.QueryString["copy"], out copyFrom)) {
+                copyid = copyFrom;
             }
             // The form is filled only on the first GET. On postbacks the controls keep the posted
             // values, which the handlers then save.
@@ -30,6 +40,9 @@
                     del.Visible = false;
                     add.Visible = true;
                     username.ReadOnly = false;
+                    if (copyid > 0) {
+                        LoadTemplate(copyid);
+                    }
                 }
                 else {
                     // In edit mode the password panel and its required validator are hidden, so an
@@ -130,5 +143,33 @@
             // Redirecting without an id reopens the page in blank add mode.
             Response.Redirect("Users_EditUser.aspx");
         }
+
+        /// <summary>
+        /// Prefills the add form with the fields that colleagues usually share: department, office,
+        /// title, tel, fax, sex and the three role flags. Personal fields such as username, email,
+        /// mobile, display name, staff code, avatar and intro stay blank. Nothing is filled when the
+        /// source user is not found.
+        /// </summary>
+        private void LoadTemplate(int id) {
+            DataTable dt = UsersHelper.GetUserInfoById(id);
+            if (dt.Rows.Count == 0) {
+                return;
+            }
+            DataRow dr = dt.Rows[0];
+            department.Text = dr["department"].ToString();
+            office.Text = dr["office"].ToString();
+            title.Text = dr["title"].ToString();
+            tel.Text = dr["tel"].ToString();
+            fax.Text = dr["fax"].ToString();
+            issec.Checked = dr["issec"].ToString() == "1" ? true : false;
+            ismgr.Checked = dr["ismgr"].ToString() == "1" ? true : false;
+            isstaff.Checked = dr["isstaff"].ToString() == "1" ? true : false;
+            // As in edit mode, an unknown sex value keeps the list's default item.
+            try
+            {
+                this.sex.Items.FindByValue(dr["sex"].ToString()).Selected = true;
+            }
+            catch { }
+        }
     }
 }
